In the new item dialog, OK depends only on the lookup of the new UPC. It can be pressed when the existing item is not on file or was never looked up, and it stays available after either number is changed. If the clone then fails, the dialog still closes as a success and hands its caller a UPC that was never created. OK should be available only while both numbers, as they stand, have been looked up and are usable. Descriptions should clear when their number changes. A failed clone should show the service's message and leave the dialog open.

The dialog makes a promise to whoever opens it: a result of OK with a UPC in NewUpc means that item now exists. The present lines do not keep that promise. They fall short in two places, the rule that enables the OK button and the handling of the answer from CloneItem. I treat these as one piece of work, because fixing either alone still lets a clone that never happened look like a finished one.

The button rule comes first. Only RefreshToItem touches okButton.Enabled. It turns the button off for an empty box or an existing item, and on when the number is free. RefreshFromItem says in its own summary that it never changes OK. On a miss it writes NOT ON FILE, plays a sound and reselects the text, yet the button stays as the other lookup left it. The user can be told the source does not exist and still press OK.

The second gap is that a lookup result outlives the text it was made for. Nothing in the lookup code ties the enabled state to the characters in the box. Once a free number has enabled OK, the user can type a different one and press OK without another lookup, because okButton_Click takes whatever the box holds at that moment. The labels have the same fault: they keep describing the earlier number.

The third gap is in okButton_Click. It stores the return of CloneItem in a local named status and never reads it. DialogResult becomes OK, NewUpc receives the target text and the form closes whatever the service said. One caller returns when NewUpc is empty and otherwise copies it into an item text box, so a refused clone leaves it working on an item that does not exist.

Take a source of 4111 that is not on file and a target of 4222 that is free. Today the From lookup shows NOT ON FILE, the To lookup sets okButton.Enabled to true, and pressing OK sends 4111 and 4222 to the service. Suppose the service refuses: the dialog still returns OK with NewUpc equal to 4222. Under the new lines _fromItemFound is false and _toUpcFree is true, so the button is disabled and that request is never sent.

Now take a source of 4011 that exists and the same free target, then change the target to 4223 without pressing Enter. Today OK remains enabled and 4223 goes out unchecked. Under the new lines the change of text sets _toUpcFree to false, blanks the two To labels and disables OK. Pressing Enter or scanning again runs the lookup for 4223, and the button returns only if that number is free.

I keep two booleans, one per box, and let a single method, UpdateOkButton, combine them. The alternative suggested by the present code is to set okButton.Enabled directly in RefreshFromItem as well. That fails because the lookups can run in either order: a found source would enable OK over a target that already exists, or a later target lookup would override a missing source. Each lookup should record only what it knows, with the combination made in one place.

Another option is to leave the button alone and repeat both lookups inside okButton_Click. That would catch stale text, but it adds two service calls to every clone and tells the user about a bad number only after the press. The dialog already uses the button's state to say whether the target is acceptable, so extending that signal to the source fits better. The service remains the final judge, which is why its status has to be read as well.

The order of statements matters in the found branch of RefreshFromItem. It replaces the typed text with the UPC the service returns, and if the two differ, that assignment raises TextChanged, whose handler clears the result and the labels. So the flag has to be set after the assignment, and the labels are already written after it. I put a short comment there, since moving the flag up would leave OK disabled only for numbers the service reformats, which is hard to notice. In the To lookup the miss branch does not assign the box, so it has no such trap.

Each lookup also drops its own result before it calls the service. TextChanged does not cover this case, because scanning or entering the same number again leaves the text unchanged. If GetItem throws on the second attempt, the earlier answer should not keep OK enabled. Resetting at the top also handles the empty box, so RefreshToItem no longer needs a separate branch that disables the button, and the found branch can stop disabling it too.

The starting state needs care. The constructor does nothing after InitializeComponent, so the button probably opens enabled until a To lookup says otherwise. One caller passes a source and an empty target, which is exactly that case. I call UpdateOkButton in the constructor, where both flags are false, so OK starts disabled. The two TextChanged subscriptions go beside it, so they are in place before any text the form puts in the boxes later.

One habit changes for users. Somebody who types the source, moves to the target without pressing Enter and looks up only the target can press OK today. From now on the source needs its own lookup first. The blank labels under the source box show that this has not happened yet. I considered looking it up when the box loses focus, but a miss there would play the sound and pull focus back while the user is moving elsewhere, so I leave that out.

In okButton_Click the service call moves into a try with a finally that restores the cursor, so it is back to normal before any message appears and also if the call throws. When status.Successful is false, the service's message is shown in an error box and the method returns before DialogResult or NewUpc is set. The texts stay in place and OK stays enabled, so the user can retry or correct a number. I read Successful and Message as the lookups do through response.Status; that this is the same ResponseStatus type is probable and the compiler will settle it.

A test should pin down the button for all four combinations of source found or not and target free or taken, with the lookups run in both orders. It should check that changing either text after a good pair disables OK and blanks only that box's labels, and that a source returned in a different format still ends up enabled. For the clone itself, a refusal must leave the dialog open with NewUpc empty, and a success must return OK with the target text as today.

@@ -2,9 +2,10 @@
  * Lets the user pick an existing item to copy and a new UPC for it, then asks the item web service
  * to clone the first into the second. Each UPC box is looked up through GetItem in several cases:
  * when Enter is pressed, when a scan fills the focused box, or at load for UPCs passed to the
- * constructor. Each lookup fills the brand/description and size labels under its box. Only the To
- * lookup sets whether OK is enabled, and _currentTextBox, kept by the GotFocus handlers, decides
- * which box a scan or chosen item fills.
+ * constructor. Each lookup fills the brand/description and size labels under its box. OK is enabled
+ * only while the From item was found and the To UPC is free; changing the text of either box drops
+ * its lookup result. _currentTextBox, kept by the GotFocus handlers, decides which box a scan or
+ * chosen item fills.
  */
 using System;
 using System.Drawing;
@@ -47,10 +48,23 @@
 		/// methods test it so the handler is added at most once and only removed when present.
 		/// </summary>
 		private bool _keyDownHooked = true;
+		/// <summary>
+		/// True while the UPC now in the From box is known to be on file.
+		/// </summary>
+		private bool _fromItemFound = false;
+		/// <summary>
+		/// True while the UPC now in the To box is known to be unused.
+		/// </summary>
+		private bool _toUpcFree = false;
 
 		public NewItemForm()
 		{
 			InitializeComponent();
+
+			// Neither box has been looked up yet, so OK starts out disabled.
+			cloneFromUpcTextbox.TextChanged += new EventHandler(cloneFromUpcTextbox_TextChanged);
+			cloneToUpcTextbox.TextChanged += new EventHandler(cloneToUpcTextbox_TextChanged);
+			UpdateOkButton();
 		}
 
 		/// <summary>
@@ -282,13 +296,30 @@
 			request.CloneToUpc = cloneToUpcTextbox.Text;
 			request.Source = "HH ItemMaint";
 			request.UserId = WebRefHelper.CurrentUserId;
-			ResponseStatus status = WebRefHelper.ItemService.CloneItem(request);
+			ResponseStatus status;
+
+			try
+			{
+				status = WebRefHelper.ItemService.CloneItem(request);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			// Nothing was created, so the dialog stays open for a retry or another UPC.
+			if (!status.Successful)
+			{
+				MessageBox.Show(status.Message, "Item Maintenance",
+					MessageBoxButtons.OK, MessageBoxIcon.Error,
+					MessageBoxDefaultButton.Button1);
+				return;
+			}
 
 			DialogResult = DialogResult.OK;
 			// Callers read NewUpc after the dialog returns OK; it holds the target box text as
 			// sent in the clone request.
 			NewUpc = _cloneToUpc;
-			Cursor.Current = Cursors.Default;
 			Close();
 		}
 
@@ -315,17 +346,42 @@
 		}
 
 		/// <summary>
-		/// An empty box disables OK without calling the service. A failed lookup or one with no UPC
-		/// means the number is free, so OK is enabled. A found item means the UPC already exists,
-		/// so OK is disabled. The finally block restores the cursor even if GetItem throws.
+		/// OK is available only while both lookup results hold for the text now in the boxes.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			okButton.Enabled = _fromItemFound && _toUpcFree;
+		}
+
+		private void cloneFromUpcTextbox_TextChanged(object sender, System.EventArgs e)
+		{
+			// A lookup result belongs to the UPC it was made for, so any change to the text drops
+			// it together with the labels that describe it.
+			_fromItemFound = false;
+			fromBrandDescr.Text = fromSizeUom.Text = "";
+			UpdateOkButton();
+		}
+
+		private void cloneToUpcTextbox_TextChanged(object sender, System.EventArgs e)
+		{
+			_toUpcFree = false;
+			toBrandDescr.Text = toSizeUom.Text = "";
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// An empty box leaves OK disabled without calling the service. A failed lookup or one with
+		/// no UPC means the number is free, so OK is enabled if the From item was found. A found
+		/// item means the UPC already exists, so OK stays disabled. The finally block restores the
+		/// cursor even if GetItem throws.
 		/// </summary>
 		private void RefreshToItem()
 		{
+			_toUpcFree = false;
+			UpdateOkButton();
+
 			if (cloneToUpcTextbox.Text == "")
-			{
-				okButton.Enabled = false;
 				return;
-			}
 
 			try
 			{
@@ -338,7 +394,8 @@
 				{
 					toBrandDescr.Text = "NOT ON FILE";
 					toSizeUom.Text = "OK to create new item.";
-					okButton.Enabled = true;
+					_toUpcFree = true;
+					UpdateOkButton();
 				}
 				else
 				{
@@ -350,8 +407,6 @@
 					// with Uom "OZ" shows "12.50 OZ".
 					toSizeUom.Text = string.Format("{0:n2} {1}",
 						response.Item.ProductSize, response.Item.Uom);
-
-					okButton.Enabled = false;
 				}
 			}
 			finally
@@ -361,11 +416,15 @@
 		}
 
 		/// <summary>
-		/// Unlike the To lookup this never changes OK. A miss plays a sound and reselects the text
-		/// so the user can retype or rescan.
+		/// The reverse of the To lookup: a found item is what allows OK, once the To UPC is free as
+		/// well. A miss leaves OK disabled, plays a sound and reselects the text so the user can
+		/// retype or rescan.
 		/// </summary>
 		private void RefreshFromItem()
 		{
+			_fromItemFound = false;
+			UpdateOkButton();
+
 			if (cloneFromUpcTextbox.Text == "")
 				return;
 
@@ -391,6 +450,11 @@
 						response.Item.BrandName, response.Item.ItemDescription);
 					fromSizeUom.Text = string.Format("{0:n2} {1}",
 						response.Item.ProductSize, response.Item.Uom);
+
+					// Set last, because putting the returned UPC in the box can raise TextChanged,
+					// which drops the result.
+					_fromItemFound = true;
+					UpdateOkButton();
 				}
 			}
 			finally
